The chunk streamer calls the cluster's per-chunk helpers constantly from its worker threads, and they do more work than they need to. Finding the next chunk to light or mesh takes the shared chunk lock once for every key it checks. Gathering a chunk's eight neighbours takes that lock eight times. The entity check before unloading allocates a closure per entity and recomputes the entity's chunk coordinates for every candidate chunk. These paths should do the same job with far less locking and per-entity work. Results, the order in which chunks are picked, and the lock order must stay the same.

The cluster keeps its chunks in one dictionary that doubles as the sync root, so every read from any streamer thread goes through `lock (chunks)`. `GetChunkSync` is the single-key accessor, and the three hot routines here are built on it key by key. `LightNextChunk` and `RegenerateNextChunk` walk the streamer's key list with `foreach`. For each key they call `GetChunkSync(ToLocalKey(key))`, which means one acquisition and release of the dictionary lock per key. Then they lock the chunk itself to test and claim it. When the list is long and only a chunk near the end needs work, the threads spend most of the call acquiring and releasing the contended dictionary lock. The main thread and other workers want the same lock for adds, removes and lookups.

Take a list of 100 keys where the first chunk that needs lighting sits at index 70. Today that costs 71 dictionary lock round-trips, plus a chunk lock for every key that resolves. I want the lookups batched. For a run of up to 32 keys, I resolve them all under a single `lock (chunks)` into a small buffer. Then I release the dictionary lock and test the buffered chunks one by one under their own locks, exactly as now. With a batch of 32, the same list costs three dictionary acquisitions (keys 0–31, 32–63, 64–95) instead of 71. If the hit is at index 0, it costs one acquisition instead of one, so nothing gets worse in the common short case.

Holding the dictionary lock across the whole scan would cut acquisitions even further, but I reject it. The scan takes `lock (chunk)` for each candidate, and nesting a chunk lock inside the dictionary lock would set a lock order that other code may not follow. Code that holds a chunk lock and then asks the cluster for a neighbour would deadlock against it. Batching keeps today's order: the dictionary lock is never held while a chunk lock is taken, and no chunk lock is held while the dictionary lock is taken. Resolving every key up front in one go is also worse than batching, because a hit in the first few keys would still pay for looking up the whole list.

The buffer itself should not be allocated per call, since the whole point is to cheapen a call made continuously. It also cannot be a plain instance field, because several streamer threads may run these methods on the same cluster at once. A `[System.ThreadStatic]` static array, created lazily on first use per thread, gives each worker its own 32-slot buffer at no steady-state cost. Both methods use it, but a thread only ever runs one of them at a time and neither calls the other while the buffer is live, so sharing it between them is safe. After each batch I clear the used slots, so a worker's buffer does not keep removed chunks reachable until its next call.

The search order and claiming logic must stay exactly as they are. Inside each batch I walk the slots in key order and skip null entries, as the `chunk == null` check does today. I test `NeedsLightCalculation`/`IsLocked` (or `NeedsLightCalculation`/`NeedsRegeneration`/`IsLocked` for meshing) under the chunk lock and flip the in-progress and needs flags there. The first chunk that passes wins. The expensive `Light()` or `Regenerate()` call still runs outside any lock, and the in-progress flag is reset afterwards, as now. `RegenerateNextChunk` still sets `NeedsOnlyCollisionMesh` and `NeedsCopying` before returning the chunk, and it returns null when nothing qualifies. `LightNextChunk` still returns true only after lighting one chunk.

The window between resolving a key and locking its chunk grows a little. Today it is one call; with batching it can span up to 31 earlier checks in the same batch. That window already exists: a chunk can be removed between `GetChunkSync` and `lock (chunk)`, and the code handles it by working on the object it holds. Nothing here relies on the chunk still being in the dictionary at claim time, so the wider window changes nothing observable. Walking the list by index instead of `foreach` also means a list changed mid-scan no longer throws. The streamer passes its own temporary lists, so this should not arise, but it is not a new failure mode.

`GetNeighborChunks` has the same pattern in a smaller form. It does eight `GetChunkSync` calls for the ring around the chunk, each a separate trip through the dictionary lock. The streamer calls it for every chunk it considers unloading. Taking the lock once around the double loop and using `TryGetValue` directly brings that from eight acquisitions to one. It also gives a consistent snapshot of the ring, which the current version does not. The key computation stays the same two-argument `WorldChunkCache.MakeChunkKey(_chunk.X + x, _chunk.Z + z)`. The fill order of `_neighbors` (x outer, z inner, centre skipped) and the all-present result stay the same, since callers index into that array.

`HasAnyChunkEntities` is the third hot spot. It runs with `world.Entities` locked. For every entity it builds a lambda that captures `pos`, which is one closure allocation per entity per call. `System.Array.Exists` then evaluates `World.toChunkXZ(pos.x)` and `World.toChunkXZ(pos.z)` again for every chunk it tries. With eight chunks from a neighbour ring and 100 loaded entities, a call where nothing matches allocates 100 closures and makes 1,600 `toChunkXZ` calls while holding the entity lock that gameplay code also needs.

I want to compute the entity's chunk coordinates once, test them against the chunks with a plain loop, and reject most entities before the loop. Before taking the entity lock, I compute the bounding box of the chunk coordinates in `_chunks`. For a neighbour ring that is a 3×3 square. Any entity whose chunk X or Z falls outside that box cannot match any chunk, so I skip it with four integer comparisons. For the 100-entity example, that means 200 `toChunkXZ` calls, no allocations, and an inner loop run only for the few entities actually standing near the chunk. The result is the same existence test: true as soon as some entity's chunk coordinates equal some chunk's `X` and `Z`, false otherwise.

An empty `_chunks` array can return false straight away. Today every `Exists` over an empty array is false, so the answer is the same and the entity lock is simply not taken. I do not add null handling for chunk entries. The streamer only calls this after `GetNeighborChunks` reports every neighbour present, so the array is full. A null entry would throw a `NullReferenceException` as it would today, only a little earlier.

One thing to check is the type of `World.toChunkXZ` and `Chunk.X`. The existing code compares them directly and passes `X + x` to `MakeChunkKey`, so both are probably `int`, which the bounds variables assume. `MakeChunkKey` and `ToLocalKey` are probably pure key arithmetic, so calling them while holding the dictionary lock adds no nested locking.

To make the lookup loops readable, I add two small private helpers next to the sync accessors. One hands out the thread's buffer. The other fills it for a slice of the key list under one lock and returns how many slots it filled, using `System.Math.Min` so the last, shorter batch is handled without special cases. Nothing public changes: every signature, field and return value other files use stays as it is.

A test should pin down a few things. It should check that `LightNextChunk` and `RegenerateNextChunk` still pick the first qualifying key when it sits past the first batch, for example at index 40 of 50 keys with earlier keys missing or already lit. It should check that a chunk with `IsLocked` set or `NeedsLightCalculation` still pending is skipped for meshing. It should check that `GetNeighborChunks` returns false and leaves nulls in the right slots when one side of the ring is missing. For `HasAnyChunkEntities`, it should cover an entity just outside the ring's box (false), an entity inside the box but on a chunk not in the array (false), and an entity exactly on one of the chunks (true).

@@ -23,6 +23,17 @@
 	private readonly World world;
 
 	private readonly Dictionary<long, Chunk> chunks = new Dictionary<long, Chunk>();
+
+	/// <summary>
+	/// How many keys are resolved under one acquisition of the sync root when searching for work.
+	/// </summary>
+	private const int LookupBatchSize = 32;
+
+	/// <summary>
+	/// Per-thread scratch buffer for batched lookups, so the streamer's threads never share it.
+	/// </summary>
+	[System.ThreadStatic]
+	private static Chunk[] batchBuffer;
 
 	public ChunkCluster(World _world, int _clusterIdx, int _blockSize, bool _isFixedSize, Vector2i _chunkMinPos, Vector2i _chunkMaxPos) {
 		world = _world;
@@ -86,25 +97,57 @@
 		}
 	}
 
+	private static Chunk[] getBatchBuffer() {
+		if (batchBuffer == null) {
+			batchBuffer = new Chunk[LookupBatchSize];
+		}
+		return batchBuffer;
+	}
+
+	/// <summary>
+	/// Resolves the keys from _start on, up to the buffer's length, under a single lock;
+	/// returns how many slots were filled. Missing chunks are left as null.
+	/// </summary>
+	private int lookupBatchSync(List<long> _chunkKeys, int _start, Chunk[] _buffer) {
+		int count = System.Math.Min(_buffer.Length, _chunkKeys.Count - _start);
+		lock (chunks) {
+			for (int i = 0; i < count; i++) {
+				Chunk chunk;
+				chunks.TryGetValue(ToLocalKey(_chunkKeys[_start + i]), out chunk);
+				_buffer[i] = chunk;
+			}
+		}
+		return count;
+	}
+
 	/// <summary>
 	/// Lights the first chunk of the given keys that needs it; returns whether there was one.
 	/// </summary>
 	public bool LightNextChunk(List<long> _chunkKeys, Logger _log) {
-		foreach (long key in _chunkKeys) {
-			Chunk chunk = GetChunkSync(ToLocalKey(key));
-			if (chunk == null) {
-				continue;
-			}
-			lock (chunk) {
-				if (!chunk.NeedsLightCalculation || chunk.IsLocked) {
+		Chunk[] buffer = getBatchBuffer();
+		for (int start = 0; start < _chunkKeys.Count; start += buffer.Length) {
+			int count = lookupBatchSync(_chunkKeys, start, buffer);
+			Chunk found = null;
+			for (int i = 0; i < count && found == null; i++) {
+				Chunk chunk = buffer[i];
+				if (chunk == null) {
 					continue;
 				}
-				chunk.InProgressLighting = true;
-				chunk.NeedsLightCalculation = false;
-			}
-			chunk.Light();
-			chunk.InProgressLighting = false;
-			return true;
+				lock (chunk) {
+					if (!chunk.NeedsLightCalculation || chunk.IsLocked) {
+						continue;
+					}
+					chunk.InProgressLighting = true;
+					chunk.NeedsLightCalculation = false;
+				}
+				found = chunk;
+			}
+			System.Array.Clear(buffer, 0, count);
+			if (found != null) {
+				found.Light();
+				found.InProgressLighting = false;
+				return true;
+			}
 		}
 		return false;
 	}
@@ -113,23 +156,32 @@
 	/// Builds the mesh of the first lit chunk of the given keys that needs one, and returns it.
 	/// </summary>
 	public Chunk RegenerateNextChunk(List<long> _chunkKeys, bool _bOnlyCollisionMesh, Logger _log) {
-		foreach (long key in _chunkKeys) {
-			Chunk chunk = GetChunkSync(ToLocalKey(key));
-			if (chunk == null) {
-				continue;
-			}
-			lock (chunk) {
-				if (chunk.NeedsLightCalculation || !chunk.NeedsRegeneration || chunk.IsLocked) {
+		Chunk[] buffer = getBatchBuffer();
+		for (int start = 0; start < _chunkKeys.Count; start += buffer.Length) {
+			int count = lookupBatchSync(_chunkKeys, start, buffer);
+			Chunk found = null;
+			for (int i = 0; i < count && found == null; i++) {
+				Chunk chunk = buffer[i];
+				if (chunk == null) {
 					continue;
 				}
-				chunk.InProgressRegenerating = true;
-				chunk.NeedsRegeneration = false;
-			}
-			chunk.Regenerate();
-			chunk.NeedsOnlyCollisionMesh = _bOnlyCollisionMesh;
-			chunk.NeedsCopying = true;
-			chunk.InProgressRegenerating = false;
-			return chunk;
+				lock (chunk) {
+					if (chunk.NeedsLightCalculation || !chunk.NeedsRegeneration || chunk.IsLocked) {
+						continue;
+					}
+					chunk.InProgressRegenerating = true;
+					chunk.NeedsRegeneration = false;
+				}
+				found = chunk;
+			}
+			System.Array.Clear(buffer, 0, count);
+			if (found != null) {
+				found.Regenerate();
+				found.NeedsOnlyCollisionMesh = _bOnlyCollisionMesh;
+				found.NeedsCopying = true;
+				found.InProgressRegenerating = false;
+				return found;
+			}
 		}
 		return null;
 	}
@@ -140,11 +192,15 @@
 	public bool GetNeighborChunks(Chunk _chunk, Chunk[] _neighbors) {
 		int i = 0;
 		bool all = true;
-		for (int x = -1; x <= 1; x++) {
-			for (int z = -1; z <= 1; z++) {
-				if (x != 0 || z != 0) {
-					_neighbors[i] = GetChunkSync(WorldChunkCache.MakeChunkKey(_chunk.X + x, _chunk.Z + z));
-					all &= _neighbors[i++] != null;
+		lock (chunks) {
+			for (int x = -1; x <= 1; x++) {
+				for (int z = -1; z <= 1; z++) {
+					if (x != 0 || z != 0) {
+						Chunk neighbor;
+						chunks.TryGetValue(WorldChunkCache.MakeChunkKey(_chunk.X + x, _chunk.Z + z), out neighbor);
+						_neighbors[i++] = neighbor;
+						all &= neighbor != null;
+					}
 				}
 			}
 		}
@@ -152,11 +208,40 @@
 	}
 
 	public bool HasAnyChunkEntities(Chunk[] _chunks) {
+		if (_chunks.Length == 0) {
+			return false;
+		}
+		int minX = int.MaxValue;
+		int maxX = int.MinValue;
+		int minZ = int.MaxValue;
+		int maxZ = int.MinValue;
+		for (int i = 0; i < _chunks.Length; i++) {
+			Chunk c = _chunks[i];
+			if (c.X < minX) {
+				minX = c.X;
+			}
+			if (c.X > maxX) {
+				maxX = c.X;
+			}
+			if (c.Z < minZ) {
+				minZ = c.Z;
+			}
+			if (c.Z > maxZ) {
+				maxZ = c.Z;
+			}
+		}
 		lock (world.Entities) {
 			foreach (EntityAlive entity in world.Entities.Values) {
 				Vector3i pos = World.worldToBlockPos(entity.GetPosition());
-				if (System.Array.Exists(_chunks, c => c.X == World.toChunkXZ(pos.x) && c.Z == World.toChunkXZ(pos.z))) {
-					return true;
+				int cx = World.toChunkXZ(pos.x);
+				int cz = World.toChunkXZ(pos.z);
+				if (cx < minX || cx > maxX || cz < minZ || cz > maxZ) {
+					continue;
+				}
+				for (int i = 0; i < _chunks.Length; i++) {
+					if (_chunks[i].X == cx && _chunks[i].Z == cz) {
+						return true;
+					}
 				}
 			}
 		}
